A patrolling hero is too regular. The patrol_radiu and spaceTime settings each take a single number, so every random leg ends at the same distance from the spawn point and every pause lasts equally long. Heroes sharing a config look mechanical and tend to move in step. Let either setting also be written as a range, min~max, such as 2~5. The hero should then get a fresh pause on each arrival, including the first return to spawn, and a fresh distance for each random leg. Settings holding a plain number must behave exactly as they do today.

The patrol is described by two values that Init reads once: patrolRadius from patrol_radiu and spaceTime from spaceTime. Each is a single parsed number. FreshNextPos takes a random direction, normalises it and multiplies it by patrolRadius, so only the direction varies and, unless the normalised offset is zero, the raw target always sits on the same circle. The pause is no freer, since the hero waits spaceTime seconds after each arrival. Two heroes with the same settings therefore share one rhythm, and nothing in the config can loosen it.

I want the variation to come from the existing settings and not from extra keys. Init indexes beParams directly, and its comment says that a missing key fails there, so a new key would either break every config without it or need some optional lookup on beParams. A range inside the value avoids both. The tilde is a safe separator: a text such as 2~5 is rejected by double.Parse today, so no working config can already contain one, whereas a comma can be read as part of a number and a minus sign can start one.

For parsing I split on the tilde into at most two pieces and read the first and the last. A plain 5 gives one piece, which serves as both bounds. A text like 1~2~3 gives 1 and 2~3, and the second piece fails to parse, so a malformed range still stops at Init and not in the middle of a patrol. I keep float.Parse for the radius and double.Parse for the time, so plain numbers come out with the same precision as before.

The fields patrolRadius and spaceTime are protected, so a subclass may be reading or setting them. I keep both names and let them hold the value currently in force, with the bounds in separate fields. Init sets each to its lower bound, which for a plain number is the number itself. When the bounds are equal I never assign the field again, so a value that a subclass sets after Init also survives.

The random source needs care. FreshNextPos already takes two draws from owner.randomUtil.otherValue for the direction, and the battle probably depends on that sequence being reproducible. An extra draw for a plain number would shift every later result, so I draw only when the bounds differ, and the radius draw comes after the two direction draws. The limits of otherValue still have to be checked. Because it feeds a direction it may well be negative, so I take its absolute value and clamp it to between 0 and 1 before using it as a share of the range.

The pause has to be drawn when MoveRotationToPosition reports arrival, as the state turns to IDLE. Drawing it on departure would leave the first stop at the spawn point with the lower bound every time. The radius belongs in FreshNextPos, right before the target is computed. The opening walk back to the spawn uses no radius, so nothing is needed there.

Take patrol_radiu 5 with direction draws 0.3 and 0.4. The direction is (0.6, 0, 0.8) and the raw offset is (3, 0, 4), both now and afterwards. With 3~5 the present code throws a FormatException in Init. Under the new lines a third draw of 0.25 gives a radius of 3.5 and an offset of (2.1, 0, 2.8). Likewise spaceTime 2~5 with a draw of 0.5 gives a pause of 3.5 seconds. A range written backwards, 5~2, also works, because the interpolation simply runs downwards.

Tests should pin down that plain numbers give the same targets and take exactly two draws per random leg, with none on arrival. For ranges they should check that radius and pause stay within the bounds, that a negative draw does not escape them, that the first pause at the spawn is drawn too, and that 1~2~3 fails in Init. PositionValidate still corrects the target afterwards, so distance checks should look at patrolRadius and not at the final position.

@@ -2,7 +2,8 @@
  * Makes a hero wander around its spawn point. It first walks back to initLocalPosition and waits
  * spaceTime seconds. It then walks to a random point on a circle of patrolRadius around the spawn
  * and repeats. OrderUpdate toggles between MOVE and IDLE, sending a Move or End event on each
- * switch, and quits once the hero cannot move.
+ * switch, and quits once the hero cannot move. Either config value may be a "min~max" range: the
+ * wait is then drawn anew on each arrival, and the radius for each random leg.
  */
 using UnityEngine;
 
@@ -21,13 +22,34 @@
         protected float patrolRadius;
         protected double spaceTime;
         protected double timer;
+        // Bounds from the config, equal when it gives a single number. patrolRadius and spaceTime
+        // hold the values in force for the current leg and wait.
+        protected float patrolRadiusMin;
+        protected float patrolRadiusMax;
+        protected double spaceTimeMin;
+        protected double spaceTimeMax;
+        private static readonly char[] rangeSeparator = { '~' };
         public override void Init(EngineHero hero, DictCommoneBehaviour.Model data)
         {
             base.Init(hero, data);
-            // Both config values are parsed at Init, so a missing key or unparsable text fails
-            // here rather than during the patrol.
-            patrolRadius = float.Parse(beParams["patrol_radiu"]);
-            spaceTime = double.Parse(beParams["spaceTime"]);
+            // Each config value is one number or a "min~max" range. Both are parsed at Init, so a
+            // missing key or unparsable text fails here rather than during the patrol.
+            string[] radiusRange = beParams["patrol_radiu"].Split(rangeSeparator, 2);
+            patrolRadiusMin = float.Parse(radiusRange[0]);
+            patrolRadiusMax = float.Parse(radiusRange[radiusRange.Length - 1]);
+            patrolRadius = patrolRadiusMin;
+            string[] timeRange = beParams["spaceTime"].Split(rangeSeparator, 2);
+            spaceTimeMin = double.Parse(timeRange[0]);
+            spaceTimeMax = double.Parse(timeRange[timeRange.Length - 1]);
+            spaceTime = spaceTimeMin;
+        }
+
+        // Random share of a range, from 0 to 1. Call it only when the bounds differ, so that
+        // single numbers take no extra draw from the random sequence.
+        protected float NextRangeShare()
+        {
+            // The same source feeds directions, so a negative draw is folded to its size.
+            return Mathf.Clamp01(Mathf.Abs((float)owner.randomUtil.otherValue));
         }
 
         public override bool Check()
@@ -62,6 +84,9 @@
                     if (owner.MoveRotationToPosition(currentTargetPos))
                     {
                         patrolState = PatrolState.IDLE;
+                        // Drawn on arrival so that the first wait at the spawn varies too.
+                        if (spaceTimeMax != spaceTimeMin)
+                            spaceTime = spaceTimeMin + (spaceTimeMax - spaceTimeMin) * NextRangeShare();
                         owner.ExportMoveData(Vector3.zero, CysaVel.SceneEvent_Battle_LogicToScene_Move.State.End);
                     }
                     break;
@@ -88,6 +113,8 @@
             double oz = owner.randomUtil.otherValue;
             Vector3 offset = new Vector3((float)ox, 0, (float)oz);
             offset = offset.normalized;
+            if (patrolRadiusMax != patrolRadiusMin)
+                patrolRadius = patrolRadiusMin + (patrolRadiusMax - patrolRadiusMin) * NextRangeShare();
             currentTargetPos = owner.initLocalPosition + offset * patrolRadius;
             // PositionValidate writes its corrected result back over the raw point.
             CommonUtil.PositionValidate(currentTargetPos, out currentTargetPos);
